The schema round-trip test fills every field of a message in one instance, but members of a oneof replace one another when set, so only the last member of each oneof is ever written and parsed back. Every earlier member of every oneof goes through neither the JSON round trip nor the binary one. I want each oneof member to be checked in its own instance, as the chosen case. The parsed copies should keep that same case, and a failure should name the oneof and the member. The existing checks on the full instance must stay as they are.

Today `Check` calls `Fill(message)` once per message. `Fill` walks `message.Fields.InFieldNumberOrder()` and sets each singular field through `field.Accessor.SetValue`. The result is then formatted as JSON, parsed back with `JsonParser.Default`, serialized to bytes and parsed again with `message.Parser`, and both copies are compared with the original. That works for plain fields. A oneof is different: setting one member clears whatever member was set before, so after the loop only the member with the highest field number in each oneof is still set.

Take a oneof with a string member at number 1 and a message member at number 2. `Fill` first sets the string to "s1", then sets the message member to an empty instance, and that clears the string. The instance that gets round-tripped has the oneof case on field 2 and no trace of "s1". The string member's JSON name and its binary encoding as a oneof case are never checked, and the same holds for every member but the last in every oneof in every file the theory lists. For schemas that lean on oneofs, such as signalling or request envelopes, that leaves most of the shape untested.

The fix that fits what is already here is to let `Fill` be told which member of a oneof should win. I give it an optional `FieldDescriptor? chosen` parameter that defaults to null. With no choice it behaves exactly as now: every field is set, and the last member of each oneof stays. With a choice, the other members of the chosen member's oneof are skipped, so the chosen one is the only member set there. Oneofs other than the chosen one's still get the usual fill, and their last member wins, so the rest of the instance stays as full as in the main check.

I could instead write a separate builder that sets only the oneof member and leaves everything else empty. That would be a weaker check, because it tests the member alone and not next to the other fields that are written around it. Reusing `Fill` keeps one way of building instances and one set of sample values from `Value`.

Membership is tested with `RealContainingOneof`, and the per-message loop in `Check` walks `message.RealOneofs`, not `Oneofs`. Proto3 `optional` fields each sit in a synthetic oneof with a single member. They are already set by the normal fill, and there is nothing to choose between, so giving them extra instances would only repeat the main check. `RealContainingOneof` is null for them and for plain fields, so the skip condition checks that it is non-null and equals the chosen member's oneof before it skips anything.

Because `Check` now needs a JSON round trip and a binary round trip for several instances of the same message, I move that pair into a `RoundTrip(holder, message, filled, label)` helper. For the main instance the label is `message.FullName`, so the existing failure text `"{holder}: {message.FullName} {json}"` stays the same. For a oneof instance the label adds the oneof name and member name, so a failure says which case broke. The JSON assert and the binary equality assert keep their form. I only hold the parsed copies in locals so they can be inspected further.

Inside `RoundTrip` I also compare the oneof case of each real oneof, with `oneof.Accessor.GetCaseFieldDescriptor`, between the original and each parsed copy. Message equality already covers the case. Still, if a JSON name maps to the wrong member, or a member is dropped because it holds a value the formatter treats as absent, the equality failure alone does not say which oneof went wrong. The direct comparison does say it. It adds checks and loosens none.

In `Check` each oneof instance is also checked before the round trip: `Assert.Same(member, ...GetCaseFieldDescriptor(chosen))` confirms that the instance really has the chosen member as its case. Without that, a fault in the skip logic, for example one that skips the chosen member itself, would quietly round-trip an instance whose case is some other member, or none. The test would then pass while checking nothing new.

`Any` needs care. `Fill` already skips `google.protobuf.Any` fields, because formatting one as JSON needs a type registry. If such a field is a oneof member and gets chosen, `Fill` would skip it, and the case assertion would then fail for a reason that has nothing to do with the schema. I pull the Any test into a small `IsAny` helper, use it in `Fill` where the inline condition stands now, and skip Any members in the per-member loop in `Check`. The comment explaining why Any is left out moves with the condition onto the helper.

Other edge cases are simple. Maps and repeated fields cannot be oneof members, so the skip never touches the map and list branches of `Fill`. A message member is set to an empty instance by `Value`. That still counts as set for a oneof: binary writes a tag with zero length, and JSON writes `{}` because oneof members have presence. So the case survives both formats and the case assertion holds. Numeric, bool and enum members get the non-default values from `Value`, so nothing depends on default-value handling. Nested messages go through the same logic through the existing recursion over `message.NestedTypes`, which stays after the oneof loop.

For the two-member example above, the new code builds three instances. The main fill still ends with the oneof on field 2, as today. The first chosen instance has the case on field 1 with "s1". The second chosen instance has the case on field 2 with an empty message, which repeats the main instance for that oneof, but cheaply and with a clearer label. Each of them goes through both round trips. A message without real oneofs gets only the main check, exactly as now.

The header comment at the top of the file says each message gets one filled instance. I extend it to say that every oneof member is also round-tripped as the chosen case. I also update the comment above `Fill` so it states how oneof members replace one another and what `chosen` does. The theory data, the descriptor identity check and the field-number constant check are left alone.

@@ -2,8 +2,11 @@
  * For each generated file descriptor, visits every message and nested message and checks two
  * things. First, the generated class must expose the same descriptor and matching field-number
  * constants. Second, an instance with every field filled must survive a JSON round trip and a
- * binary round trip unchanged. Holders provides the descriptors as theory data, Check recurses
- * through nested types, and Fill and Value build the sample instance.
+ * binary round trip unchanged. Because members of a oneof replace one another, every member of
+ * every oneof also gets an instance of its own in which it is the chosen case, and that case must
+ * survive both round trips. Holders provides the descriptors as theory data, Check recurses
+ * through nested types, RoundTrip runs the two round trips, and Fill and Value build the sample
+ * instances.
  */
 using System;
 using System.Collections;
@@ -60,25 +63,55 @@
         foreach (var field in message.Fields.InDeclarationOrder())
             Assert.Equal(field.FieldNumber, type.GetField(field.PropertyName + "FieldNumber")?.GetValue(null));
 
-        var filled = Fill(message);
-        var json = JsonFormatter.Default.Format(filled);
-        // The JSON text goes into the failure message, so a mismatch shows which message broke and
-        // how it was written.
-        Assert.True(filled.Equals(JsonParser.Default.Parse(json, message)), $"{holder}: {message.FullName} {json}");
-        Assert.Equal(filled, message.Parser.ParseFrom(filled.ToByteArray()));
+        RoundTrip(holder, message, Fill(message), message.FullName);
+
+        // Setting every member of a oneof leaves only the last one in place, so each member gets an
+        // instance of its own in which it is the chosen case; the other oneofs keep their usual fill.
+        foreach (var oneof in message.RealOneofs)
+        {
+            foreach (var member in oneof.Fields)
+            {
+                if (IsAny(member)) continue;
+                var chosen = Fill(message, member);
+                Assert.Same(member, oneof.Accessor.GetCaseFieldDescriptor(chosen));
+                RoundTrip(holder, message, chosen, $"{message.FullName} {oneof.Name}={member.Name}");
+            }
+        }
         foreach (var nested in message.NestedTypes)
             Check(holder, nested);
     }
 
-    // Sets every field of one message to a non-default value; sub-messages are left empty.
-    static IMessage Fill(MessageDescriptor message)
+    // Formats the instance as JSON and as binary, parses both back and requires equal messages.
+    // Equality covers the case of every oneof, but the case is also compared directly so that a
+    // failure names the oneof that lost its member.
+    static void RoundTrip(string holder, MessageDescriptor message, IMessage filled, string label)
+    {
+        var json = JsonFormatter.Default.Format(filled);
+        var fromJson = JsonParser.Default.Parse(json, message);
+        var fromBinary = message.Parser.ParseFrom(filled.ToByteArray());
+        // The JSON text goes into the failure message, so a mismatch shows which message broke and
+        // how it was written.
+        Assert.True(filled.Equals(fromJson), $"{holder}: {label} {json}");
+        Assert.Equal(filled, fromBinary);
+        foreach (var oneof in message.RealOneofs)
+        {
+            var expected = oneof.Accessor.GetCaseFieldDescriptor(filled);
+            Assert.True(expected == oneof.Accessor.GetCaseFieldDescriptor(fromJson), $"{holder}: {label} lost {oneof.Name} in JSON {json}");
+            Assert.True(expected == oneof.Accessor.GetCaseFieldDescriptor(fromBinary), $"{holder}: {label} lost {oneof.Name} in binary");
+        }
+    }
+
+    // Sets every field of one message to a non-default value; sub-messages are left empty. Members
+    // of a oneof replace one another, so without a chosen member the last one in field number order
+    // is what remains; with one, the other members of its oneof are skipped and it stays set.
+    static IMessage Fill(MessageDescriptor message, FieldDescriptor? chosen = null)
     {
         var instance = (IMessage) Activator.CreateInstance(message.ClrType)!;
         foreach (var field in message.Fields.InFieldNumberOrder())
         {
-            // Any fields are left unset, because formatting an Any as JSON depends on resolving
-            // the type of its contents.
-            if (field.FieldType == FieldType.Message && field.MessageType.FullName == "google.protobuf.Any") continue;
+            if (IsAny(field)) continue;
+            // Only the chosen member of its oneof is set, so the case ends on that member.
+            if (chosen != null && field != chosen && field.RealContainingOneof != null && field.RealContainingOneof == chosen.RealContainingOneof) continue;
             // The map entry is built from the entry type's field 1 as the key and field 2 as the
             // value.
             if (field.IsMap)
@@ -90,6 +123,11 @@
         }
         return instance;
     }
+
+    // Any fields are left unset, because formatting an Any as JSON depends on resolving the type of
+    // its contents.
+    static bool IsAny(FieldDescriptor field) =>
+        field.FieldType == FieldType.Message && field.MessageType.FullName == "google.protobuf.Any";
 
     /// <summary>
     /// Every value differs from its type's default, so every field is written and compared. Strings
